The number of an extended attribute says which group it belongs to (race, job, sex, monster rank, castle floor, shape and so on), but that rule exists only in comments. Any code that wants the group has to repeat the number ranges by hand. Some boundaries are easy to get wrong: sex and monster rank share one block, and the marker values are not real entries.

Callers should be able to ask a value for its group, whether it may serve as an attribute key, and whether it is retired. Existing names and numbers must not change, and the comments should agree with the answers.

ExtAttrType packs several unrelated classifications into one number space. The summary at the top says so: 1000xx is race, 1001xx is job, 1002xx is sex and monster rank, and so on to 1006xx for physics or magic. That is a real scheme, but it is only prose. Nothing in the type turns a value into its group, so a caller who needs the answer has to write the comparison against the numbers again.

The summary also sits on None, the one member with nothing to do with groups of hundreds. An editor shows that long text when someone hovers over None and shows nothing for the type itself. I move it to the enum, where it describes the whole scheme, and add 1090xx, the block that holds SP_Summon.

The block that most needs a single reading is 1002xx. Sex_Male is 100201, Sex_Female is 100202, and MonsterType_Orchin starts at 100211 in the same hundred. Dividing by one hundred gives 1002 for all of them, so the obvious shortcut merges a hero's sex with a monster's rank. The labels do not help either, since both sex entries say 职业, which is the word the job entries use. I correct that word to 性别 and let MonsterType_Orchin be the split.

The answer I want is a small enum, ExtAttrCategory, and an extension method GetCategory that returns one of its members. I prefer this to a row of separate yes or no methods for each group, because a caller can switch over one result, and the ranges are read in one place. Two further questions do not follow from the group alone or carry a rule of their own, so they get their own methods: IsAttributeKey and IsRetired.

I considered adding first and last markers inside ExtAttrType, in the manner of MaxSingle and ShapeMax. I decide against it. Every extra member appears to any code that enumerates the type, and a marker equal to an existing value makes the name printed for that value uncertain. Keeping the logic in a separate static class leaves every member and number of ExtAttrType as it is. An attribute on each member is the other candidate, but it needs reflection to read and one more thing to remember for each new entry.

GetCategory works on ranges and not on a list of known members. A new race numbered 100027 is then a race without any further work. The price is that an unassigned number inside a block also gets that block's group: 100008 is unused, yet it reports Race. I think that is right for a question about numbering, and I say it in the comment beside the gap, so nobody takes the method for a check that the entry exists.

Above the single-unit mark the hundreds rule no longer holds, so those ranges are tested first. Floors and columns step by 10000, and each entry owns the numbers up to the next step. Floors therefore run from UF_Floor1 to just before 140000, and columns from 160000 to just before 200000. The numbers 140000 and 150000 are unused and lie between the two, so they get no category. I do not stretch the floor range over them, because nothing says which side they would belong to.

Shapes run from ShapeWarfare at 201000 up to, but not including, ShapeMax at 217000. ShapeMax names no shape, so an exclusive bound fits its meaning, and 217000 itself gives None. This makes ShapeMax matter a little more than before: whoever adds a shape after ShapeFrozen has to move it up, or the new shape falls outside the range. The comment on ShapeMax now says that.

MaxSingle needs similar care. Its comment says that keys up to this mark are single-unit types, which read literally includes the mark. The value 109999 is a boundary, not a unit. Its hundred is 1099, which matches no block, so GetCategory returns None for it, while SP_Summon at 109001 has 1090 and returns Special. I reword the comment to say below the mark, so the text and the result agree.

Take 100213, MonsterType_Boss, as an example. Today the value is only a number, and a caller who tests for 1002xx cannot tell it from Sex_Male. With the new method it divides to 1002, is not below MonsterType_Orchin, and returns MonsterRank. The value 100201 takes the same branch, is below that member, and returns Sex. The unassigned 100210 also returns Sex, because the split is exactly where the monster entries begin.

IsAttributeKey turns two existing remarks into an answer. The comment above UAT_Physics says the values there do not serve as an attribute's primary key, and the one above the shapes says they are only for judging shape. So 100601 gives false, 202000 gives false, and 100201 gives true. I read the first remark as covering the physics and magic pair that follows it, and not US_Land and US_Air, which have a comment of their own. Values without a category also give false, which covers None and both marks. The shape remark has a slip in its wording, 不到用作, which I mend while pointing it at the method.

IsRetired has to be a list, since being retired follows no range. Type_Monster, Type_Charger and Type_Guard carry 弃用 between live entries, and ShapeWarfare and ShapeShip carry 弃 right before ShapeLion, which does not. The method matches exact members, so 202000 is retired, while 202001 is not, although it still falls in the shape range. I do not put the Obsolete attribute on those members: it would raise warnings in whatever code still mentions them. Retirement also stays independent of the other two answers, so Type_Monster remains a UnitType and a permitted key, because old configuration probably still holds it.

The list has one weakness: a member marked 弃 later is not picked up unless it is added there too. The comments next to both retired groups therefore name IsRetired, where the person changing the mark will be looking. Similarly, a wholly new hundred, say 1007xx, returns None until it gets a case in the switch. That is a safer failure than guessing a group, and the summary on the type names GetCategory as the reader of these blocks.

Tests should pin the edges more than the middles. I would check 100202, 100210 and 100211 around the shared block; 109001 and 109999 around the mark; 110000, 139999, 140000, 160000, 199999 and 200000 for the castle entries; and 201000, 216000 and 217000 for shapes. Zero and a negative number should both give None. A loop over all defined members that expects a category for everything except None, MaxSingle and ShapeMax would catch a new block that nobody classified. Existing callers should notice nothing, since the additions are two new public types and the numbers keep their meaning.

@@ -1,11 +1,32 @@
 namespace ETHotfix
 {
+    /// <summary>
+    /// The groups that the number ranges of ExtAttrType stand for.
+    /// </summary>
+    public enum ExtAttrCategory
+    {
+        None = 0,   //无分类 - 未使用的区段或分界标志
+        Race,
+        Job,
+        Sex,
+        MonsterRank,
+        UnitType,
+        AttackRange,
+        Terrain,
+        DamageKind,
+        Special,
+        Floor,
+        Column,
+        Shape,
+    }
+
+    /// <summary>
+    /// Values group by hundreds: 1000xx race, 1001xx job, 1002xx sex and monster rank, 1003xx
+    /// unit type, 1004xx attack range, 1005xx land or air, 1006xx physics or magic, 1090xx
+    /// special. GetCategory reads these blocks; a new block needs a case there.
+    /// </summary>
     public enum ExtAttrType
     {
-        /// <summary>
-        /// Values group by hundreds: 1000xx race, 1001xx job, 1002xx sex and monster rank, 1003xx
-        /// unit type, 1004xx attack range, 1005xx land or air, 1006xx physics or magic.
-        /// </summary>
         None = 0,
 
         Race_Demigod = 100001,   //种族 - 半神族 Demigod
@@ -16,7 +37,8 @@
         Race_Machinery = 100006,   //种族 - 机械族 Machinery
         Race_OtherWorld = 100007,   //种族 - 异界 
         /// <summary>
-        /// 100008 is unused; races continue at 100009.
+        /// 100008 is unused; races continue at 100009. GetCategory goes by block and still gives
+        /// Race for it.
         /// </summary>
         Race_Giant = 100009,   //种族 - 巨人 
         Race_Angel = 100010,   //种族 - 天使 
@@ -46,11 +68,15 @@
         Job_Guardian = 100104,   //职业 - 守卫
         Job_Vanguard = 100105,   //职业 - 先锋
         Job_Supply = 100106,   //职业 - 辅助
-        Sex_Male = 100201,   //职业 - 男性
-        Sex_Female = 100202,   //职业 - 女性
+        Sex_Male = 100201,   //性别 - 男性
+        Sex_Female = 100202,   //性别 - 女性
+        /// <summary>
+        /// Monster ranks share 1002xx with sex and start here; GetCategory splits at this entry.
+        /// </summary>
         MonsterType_Orchin = 100211,  //怪物 - 弱鸡
         MonsterType_Elite = 100212,  //怪物 - 精英
         MonsterType_Boss = 100213,  //怪物 - BOSS
+        // 标记为弃用的类型，需同步到 IsRetired
         Type_Monster = 100301,  //类型 - 怪物 - 弃用
         Type_Charger = 100302,  //类型 - 攻击物 - 弃用
         Type_Guard = 100303,  //类型 - 挂件 - 弃用
@@ -73,7 +99,7 @@
         US_Land = 100501, //类型 - 陆地
         US_Air = 100502, //类型 - 浮空
         // 这两个大类别，目前是猪脚变种是哪个类别使用的
-        // 并非用作属性主键
+        // 并非用作属性主键（IsAttributeKey 返回 false）
         UAT_Physics = 100601, //类型 - 物理
         UAT_Magic = 100602, //类型 - 魔法
 
@@ -83,14 +109,15 @@
         SP_Summon = 109001, //特殊 - 召唤物
         
         /// <summary>
-        /// Keys up to this mark are single-unit types; the castle floor and column entries start
-        /// above it at 110000.
+        /// Keys below this mark are single-unit types; the castle floor and column entries start
+        /// above it at 110000. The mark itself has no category.
         /// </summary>
         MaxSingle = 109999, //【此处标志，用于单体类型的属性设置的分界】
 
         /// <summary>
         /// Floor and column entries step by 10000, e.g. UF_Floor1 110000 and UF_Floor2 120000;
-        /// 140000 and 150000 are unused.
+        /// 140000 and 150000 are unused and have no category: floors end before 140000, columns
+        /// run from 160000 to just before 200000.
         /// </summary>
         UF_Floor1 = 110000, //城堡地板 - 1:属性-加成*10%
         UF_Floor2 = 120000,
@@ -105,12 +132,12 @@
         //现在属性偶发性的不同配置到不同的表中，这里会导致 两种匹配方式冲突  
         //所以，这些属性只能在一个表中配置，且配置成第一种格式
 
-         //---以下形状属性 仅用于形状属性的判断（不到用作属性的key）
+         //---以下形状属性 仅用于形状属性的判断（不用作属性的key，IsAttributeKey 返回 false）
 
         ShapeWarfare    = 201000,//形状 == 鏖战（弃）
         /// <summary>
         /// Shapes step by 1000 from 201000; entries marked 弃 keep their numbers so later shapes do
-        /// not move.
+        /// not move, and are listed in IsRetired.
         /// </summary>
         ShapeShip       = 202000,//形状 == 船（弃）
         ShapeLion       = 203000,//形状 == 狮子
@@ -128,8 +155,65 @@
         ShapeDragon     = 215000,//形状 == 龙族
         ShapeFrozen     = 216000,//形状 == 冰封
         /// <summary>
-        /// ShapeMax is one step past ShapeFrozen (216000 + 1000) and names no shape.
+        /// ShapeMax is one step past ShapeFrozen (216000 + 1000) and names no shape. GetCategory
+        /// ends the shapes before it, so it has to move up when a shape is added.
         /// </summary>
         ShapeMax        = 217000,//形状 == 最大值（非具体形状）
     }
+
+    /// <summary>
+    /// Reads the numbering of ExtAttrType, so that callers need not repeat its ranges.
+    /// </summary>
+    public static class ExtAttrCategoryHelper
+    {
+        private const int CastleStep = 10000; //城堡地板、瓶子的编号间隔
+
+        public static ExtAttrCategory GetCategory(this ExtAttrType type)
+        {
+            if (type >= ExtAttrType.ShapeWarfare && type < ExtAttrType.ShapeMax) return ExtAttrCategory.Shape;
+            if (type >= ExtAttrType.UC_Column1 && type < ExtAttrType.UC_Other + CastleStep) return ExtAttrCategory.Column;
+            if (type >= ExtAttrType.UF_Floor1 && type < ExtAttrType.UF_Floor3 + CastleStep) return ExtAttrCategory.Floor;
+
+            switch ((int)type / 100)
+            {
+                case 1000: return ExtAttrCategory.Race;
+                case 1001: return ExtAttrCategory.Job;
+                case 1002: return type < ExtAttrType.MonsterType_Orchin ? ExtAttrCategory.Sex : ExtAttrCategory.MonsterRank;
+                case 1003: return ExtAttrCategory.UnitType;
+                case 1004: return ExtAttrCategory.AttackRange;
+                case 1005: return ExtAttrCategory.Terrain;
+                case 1006: return ExtAttrCategory.DamageKind;
+                case 1090: return ExtAttrCategory.Special;
+                default: return ExtAttrCategory.None;
+            }
+        }
+
+        // 是否可用作属性主键
+        public static bool IsAttributeKey(this ExtAttrType type)
+        {
+            ExtAttrCategory category = type.GetCategory();
+            return category != ExtAttrCategory.None
+                && category != ExtAttrCategory.DamageKind
+                && category != ExtAttrCategory.Shape;
+        }
+
+        // 是否已弃用
+        public static bool IsRetired(this ExtAttrType type)
+        {
+            switch (type)
+            {
+                case ExtAttrType.Type_Monster:
+                case ExtAttrType.Type_Charger:
+                case ExtAttrType.Type_Guard:
+                case ExtAttrType.ShapeWarfare:
+                case ExtAttrType.ShapeShip:
+                case ExtAttrType.ShapeTank:
+                case ExtAttrType.ShapeDream:
+                case ExtAttrType.ShapeElephant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
